When a user tries out different T1 products in the cascaded-bridge editor, the chosen channel gets lost. With channel 3 selected, switching to a product with only two channels moves the selection to channel 1. Going back to the first product leaves it at 1, so the topology can end up with a channel nobody picked. The editor should bring back the channel the user last asked for as soon as the selected product offers it, and use the first channel only while it does not. Loading a topology should start afresh from that topology's own channel.

The loss happens in the SelectedT1 setter. After rebuilding T1Channels from ChannelCount, it checks whether the list contains _selectedT1ChannelNumber and, if not, assigns T1Channels.FirstOrDefault() through the SelectedT1ChannelNumber property. That assignment overwrites the only record of what the user wanted. The field serves both as the current channel and as the user's wish, and once a smaller product has forced a fallback the two can no longer be told apart.

Take a product with four channels and channel 3 selected. Switching to one with ChannelCount 2 builds [1, 2], 3 is not in it, and the number becomes 1. Switching back builds [1, 2, 3, 4], which contains 1, so the check passes and the channel stays at 1. With the wish held separately, the middle step still shows 1, but the last step finds 3 in the list and selects it again. A product with ChannelCount 0 is similar: the channel becomes 0 today, and going back to four channels gives 1, where it should give 3.

This matters beyond the display. ChannelConfigurationViewModel takes the topology from GetTopology, and the channel number is probably part of what it receives. A user who only compares products and returns to the starting one would then hand over channel 1 without having chosen it, and nothing in the setter signals that this differs from the earlier choice.

I keep one extra number, _preferredT1ChannelNumber, for the channel last asked for. The public SelectedT1ChannelNumber setter writes it together with the current number, since that is where an explicit choice arrives. The fallback in SelectedT1 must therefore stop going through that property, or it would overwrite the wish with the first channel and nothing would be gained. It writes the field directly and raises the SelectedT1ChannelNumber notification itself, so a bound control still hears of the new number.

The alternative is a channel remembered per product, keyed by ProductInfo. That would need to rely on hashing for that type, where the lookup in SetData only relies on Equals, and it would change a case that works today: moving from channel 3 on one product to another with four channels keeps 3. A single preferred number preserves that carry-over and needs only an integer. The consequence is that an explicit pick of channel 2 on the smaller product becomes the new wish, so returning to the larger one gives 2. I think that is right, because it is the user's latest decision.

SetData needs care, because it assigns SelectedT1 from a lookup and so runs the same setter. If the wish from the previously loaded topology were still in place, it could steer the new one. I set the preferred number from topologyDTO.T1ChannelNumber before that assignment, so the setter works from the right value at once. The existing comment there says the setter checks the number still held from before, which stops being true, so it has to be reworded. If no product matches T1, SelectedT1 becomes null and the setter leaves the channel alone, but the DTO's number is already remembered for whichever product is picked next.

The notification differs in one small respect. I raise it only when the resolved channel differs from the current one. Today, a current number of 0 with an empty list is reassigned to 0 and announced again; that repeat disappears, and no value changes with it. One thing still to check in the view is that a bound selector does not write a number back through the property while T1Channels is being replaced, since that would count as a choice.

Tests should pin the sequence of four, two and four channels with 3 selected, expecting 3, 1 and 3, and the same with a zero-channel product in the middle, expecting 0 there. A second test should pick 2 on the smaller product and expect 2 after returning. A third should leave a wish of 3 behind, load a topology whose channel is 1, select a four-channel product and expect 1.

@@ -38,6 +38,11 @@
 
         private ProductInfo _t1;
         private int _selectedT1ChannelNumber;
+        /// <summary>
+        /// The channel last asked for, by the DTO or through SelectedT1ChannelNumber. It differs from
+        /// _selectedT1ChannelNumber while the selected product does not offer that channel.
+        /// </summary>
+        private int _preferredT1ChannelNumber;
         private PhysicalQuantity _rthjaT1;
         private PhysicalQuantity _fsw;
         private ProductDataDTO _selectedT1;
@@ -182,9 +187,13 @@
             _d1Crt = topologyDTO.D1Crt;
             _rshuntR = topologyDTO.RshuntR;
 
+            // Set before SelectedT1 so that its setter works from the DTO's channel number and not
+            // from one asked for under a previously loaded topology.
+            _preferredT1ChannelNumber = topologyDTO.T1ChannelNumber;
+
             // Looks up the product whose ProductInfo equals the DTO's T1. If nothing matches,
             // SelectedT1 becomes null while T1Channels and _t1 keep their values. The setter
-            // checks the channel number still held from before, so it may pick a fallback channel.
+            // picks a fallback channel if the product does not offer the DTO's channel.
             SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
             // Written after SelectedT1 so that the DTO's channel number overrides any fallback the
             // setter chose. Because it goes straight to the field, no notification fires here.
@@ -299,9 +308,10 @@
         #region General Topology Information
         /// <summary>
         /// A null value changes only the reference and raises the notification. Otherwise the
-        /// channel list is rebuilt, and a channel that is not in it is replaced by the first one.
-        /// For example, with ChannelCount 2, channel 3 becomes 1; ChannelCount 0 gives an empty
-        /// list, so the channel becomes 0.
+        /// channel list is rebuilt, and the channel last asked for is selected if the list contains
+        /// it, otherwise the first one. For example, after channel 3 was asked for, ChannelCount 2
+        /// selects channel 1 and a later product with ChannelCount 4 selects channel 3 again;
+        /// ChannelCount 0 gives an empty list, so the channel becomes 0.
         /// </summary>
         public ProductDataDTO SelectedT1
         {
@@ -315,7 +325,16 @@
                 if (value != null)
                 {
                     T1Channels = GetChannelsOfProduct(value.ChannelCount);
-                    if (!T1Channels.Contains(_selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
+                    var channel = T1Channels.Contains(_preferredT1ChannelNumber)
+                        ? _preferredT1ChannelNumber
+                        : T1Channels.FirstOrDefault();
+                    if (channel != _selectedT1ChannelNumber)
+                    {
+                        // Bypasses the property so that a fallback does not replace the channel
+                        // last asked for.
+                        _selectedT1ChannelNumber = channel;
+                        OnPropertyChanged("SelectedT1ChannelNumber");
+                    }
                     // Keeps _t1 in step with the selection so that GetTopology writes out the
                     // chosen product.
                     _t1 = _selectedT1.ProductInfo;
@@ -347,13 +366,15 @@
         }
         /// <summary>
         /// The value is not checked against T1Channels here; only the SelectedT1 setter pulls it
-        /// back into range.
+        /// back into range. A value set here is also remembered as the channel to return to when a
+        /// later product offers it.
         /// </summary>
         public int SelectedT1ChannelNumber
         {
             get { return _selectedT1ChannelNumber; }
             set
             {
+                _preferredT1ChannelNumber = value;
                 _selectedT1ChannelNumber = value;
                 OnPropertyChanged("SelectedT1ChannelNumber");
             }
